A campaign level can carry broken content and nothing notices until the level is played. Examples are a missing id, null entries in its triggers, loot or extensions, a canvas_id that names no canvas, or troop ids that are blank or unknown. The canvas and troop list are only looked up when a game reads those properties, so a bad reference fails late. We want a way to ask a level what is wrong with it. The answer should be a readable list of problems, each naming the level and the field, so content checks can run before shipping.

Today a CampaignLevel is a plain carrier. ReadKey fills fields from numbered proto keys and Write puts them back. The two references, canvas_id and troopList_id, are turned into objects only when the canvas or troopList property is read, through GetDb<config.GameConfig>(). Nothing checks that those ids point at anything, that the arrays hold no null slots, or that the level has an id at all. A bad level only shows itself when the world setup reads campaign.troopList or the canvas during play.

The world setup reads campaign.id, campaign.triggers, campaign.loot and campaign.troopList directly. Any hole in these turns into a failure far from its cause. The program also has a data validator tool that builds CampaignLevel objects. So a level that can describe its own problems has an obvious consumer, and the checks belong with the class that knows what its fields mean.

I want one public method, Validate, that returns the problems as an array of strings. An empty array means the level is clean. Each message starts with the level id, or "<no id>" when the id is empty, so a tool checking every entry of campaignLevels can print the results without extra context. I return strings rather than throwing on the first problem, because a content author wants the whole list at once.

The checks stay close to what the file itself shows. An empty id is reported, since Write always emits key 1 and the id is what the config looks levels up by. For triggers, loot and extensions, a null array is not reported, because Write already skips null arrays with its own null checks. A null entry inside an array is reported with its index. One generic helper covers all three arrays. I leave the type parameter unconstrained, so the helper works whatever those element types are.

For canvas_id, a non-empty value whose GetCanvaseById lookup gives null is reported. The lookup probably returns null for an unknown id, but that still has to be confirmed against GameConfig. For troopList_id, a null array is reported, since Write emits key 17 unconditionally and will be handed that null. Each empty or null element is reported by index. When there is at least one id, the list is resolved through GetTroopUpgradePathsList. If the result is null or has a different length than the ids, that is reported as a count, for example "resolves to 1 of 2 upgrade paths". Otherwise each null slot is reported with the id that produced it. I only check the length because I do not know for certain whether the lookup drops unknown ids or leaves nulls in their place. The length check together with the null-slot check covers both behaviours. An empty troop list skips the lookup entirely, so a clean level never depends on how the lookup treats an empty input.

I deliberately do not go through the canvas and troopList properties. troopList fills its cache only while _troopList is null. If Validate went through it, Validate could report on a stale list, and it would also fill a cache the game may later rely on. Validate calls GetDb<config.GameConfig>() directly and leaves _canvas and _troopList untouched. That way validating a level has no side effect on how it later plays. The alternative of fixing the troopList cache first is a separate concern, and it would change runtime behaviour that the world setup currently depends on.

I do not add rules I cannot ground. There is no check that a layout is present, because the profile code treats a null layout as a normal case. There is no check for repeated troop ids, because a party listing the same path twice may be intended. I also leave out anything about simulateBattle or userIsDefender. Read, Write, the properties and the field defaults stay as they are, so the stored format and every existing caller are unaffected.

Two examples. Take a level with id "forest_3", canvas_id "cnv_missing" and troopList_id of "archer" and "". Suppose the canvas lookup finds nothing. Today nothing reports anything until play reaches the canvas or troop list. With Validate the result includes "forest_3: canvas_id 'cnv_missing' names no canvas" and "forest_3: troopList_id[1] is empty", plus whatever the troop lookup makes of the list. Now take a level built like the validator's home entry, with id "home", a layout, no canvas_id and an empty troopList_id. Validate returns an empty array, and GetTroopUpgradePathsList is never called.

The change needs System.Collections.Generic for the List of problems, so that import joins the others. The header comment gains a sentence saying Validate reports problems without touching the caches, so the description of the class stays accurate. The helpers are private and live after Write, so nothing public changes apart from the new method.

A test should pin down several things. A default-constructed level with an id validates clean. A null element in loot is reported with its index, while a null loot array is not. An unknown canvas_id is reported. A blank troop id is reported by index. And calling Validate leaves troopList resolving exactly as it would have without the call.

@@ -3,10 +3,12 @@
  * written to numbered proto keys. canvas_id and troopList_id are resolved into CanvasConfig and
  * TroopUpgradePath objects through GetDb<config.GameConfig>() only when their properties are read.
  * The resolved objects live in private caches kept out of JSON by JsonIgnore.
+ * Validate reports content problems of a level without reading or filling those caches.
  */
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,26 @@
 	  [JsonIgnore]
 	  public TroopUpgradePath[] troopList { get { if(_troopList == null) { _troopList = GetDb<config.GameConfig>().GetTroopUpgradePathsList(troopList_id); } return _troopList; } }
 
+	  /// <summary>
+	  /// Lists what is wrong with this level as content: a missing id, null entries in triggers,
+	  /// loot and extensions, a canvas_id that names no canvas, and troopList_id entries that are
+	  /// empty or name no upgrade path. An empty array means no problems were found. Ids are
+	  /// resolved afresh, so the cached canvas and troopList are neither used nor changed.
+	  /// </summary>
+	  public String[] Validate() {
+		List<String> problems = new List<String>();
+		String label = string.IsNullOrEmpty(id) ? "<no id>" : id;
+		if(string.IsNullOrEmpty(id)) { problems.Add(label + ": campaign level has no id"); }
+		CheckEntries(problems, label, "triggers", triggers);
+		CheckEntries(problems, label, "loot", loot);
+		CheckEntries(problems, label, "extensions", extensions);
+		if(!string.IsNullOrEmpty(canvas_id) && GetDb<config.GameConfig>().GetCanvaseById(canvas_id) == null) {
+			problems.Add(label + ": canvas_id '" + canvas_id + "' names no canvas");
+		}
+		CheckTroopIds(problems, label);
+		return problems.ToArray();
+	  }
+
 		/// <summary>
 		/// Keys without a case go to Skip, and keys that never appear leave the field initializers
 		/// in place.
@@ -88,5 +110,32 @@
 			// dropped at their defaults.
 			_output.Write(17, troopList_id);
 		}
+
+	  private static void CheckEntries<T>(List<String> _problems, String _label, String _field, T[] _entries) {
+		if(_entries == null) { return; }
+		for(int i = 0; i < _entries.Length; i++) {
+			if(_entries[i] == null) { _problems.Add(_label + ": " + _field + "[" + i + "] is null"); }
+		}
+	  }
+
+	  private void CheckTroopIds(List<String> _problems, String _label) {
+		if(troopList_id == null) {
+			_problems.Add(_label + ": troopList_id is null");
+			return;
+		}
+		for(int i = 0; i < troopList_id.Length; i++) {
+			if(string.IsNullOrEmpty(troopList_id[i])) { _problems.Add(_label + ": troopList_id[" + i + "] is empty"); }
+		}
+		if(troopList_id.Length == 0) { return; }
+		TroopUpgradePath[] resolved = GetDb<config.GameConfig>().GetTroopUpgradePathsList(troopList_id);
+		if(resolved == null || resolved.Length != troopList_id.Length) {
+			int found = resolved == null ? 0 : resolved.Length;
+			_problems.Add(_label + ": troopList_id resolves to " + found + " of " + troopList_id.Length + " upgrade paths");
+			return;
+		}
+		for(int i = 0; i < resolved.Length; i++) {
+			if(resolved[i] == null) { _problems.Add(_label + ": troopList_id[" + i + "] '" + troopList_id[i] + "' names no upgrade path"); }
+		}
+	  }
   }
 }
